When a locale file only partly covers the game's texts, the uncovered ones silently stay in English, and nothing tells a translator or the game how many that is. After initialization, it should be possible to ask how many entries the loaded locale leaves untranslated, with zero when no locale is in use.

While laying a locale over the English strings, the present code looks up each entry's "local" text and adds it only when it is found. A miss leaves no trace. A category the locale lacks altogether is quieter still: count becomes 0 there, so its entries are never visited. The information exists for a moment inside this loop and is then thrown away, which is why an incomplete translation looks the same as a complete one from outside.

I count the misses in the loop itself. The alternative is to walk the finished tree later and look for nodes without a "local" attribute, but that relies on nothing else setting that attribute on English entries, which would still have to be checked. For the tally to be right, entries of an absent category must be visited too, so count always becomes category.countChildren() and the null check on localCategory moves into the lookup. The lookup then yields null for each of those entries, no attribute is added, and the texts come out as they do today.

Take a category of three entries where the locale translates two. Today two nodes get their "local" text and the third is skipped without a word; with the change the same two get it and the tally grows by 1. If the locale lacks that category, the loop runs zero times today, while with the change it runs three times, adds no text and grows the tally by 3. An entry whose "local" attribute is present but empty is still laid over as it is now, so it does not count as missing.

The tally has to start from zero on every call, next to where localeFile is cleared, because initialize runs more than once in a process, probably so across the tests that each call it. That also gives zero when no locale is loaded. Tests should pin down zero without a locale, the partly translated category, the absent category, and a second initialization that does not add to the first. Existing callers of initialize need no change.

@@ -15,6 +15,7 @@
 			root.addAttribute("version", version);
 			strings = new Jaldalin.XML.XMLTree(root);
 			localeFile = null;
+			missingTranslations = 0;
 			for (int i = 0; i < ENGLISH.Length; i++)
 			{
 				Jaldalin.XML.XMLNode node = new Jaldalin.XML.XMLNode(((StrCat)i).ToString());
@@ -50,13 +51,17 @@
 				{
 					Jaldalin.XML.XMLNode? localCategory = locale.getRoot().findChild(category.getName());
 					Jaldalin.XML.XMLNode node = category.getChild();
-					int count = localCategory != null ? category.countChildren() : 0;
+					int count = category.countChildren();
 					for (int j = 0; j < count; j++)
 					{
-						string? local = localCategory!.findChildByAttribute("id", node.getAttribute("id"))?.getAttribute("local");
+						string? local = localCategory?.findChildByAttribute("id", node.getAttribute("id"))?.getAttribute("local");
 						if (local != null)
 						{
 							node.addAttribute("local", local);
+						}
+						else
+						{
+							missingTranslations++;
 						}
 						node = node.getNext();
 					}
@@ -64,6 +69,17 @@
 				}
 			}
 			initStaticData();
+		}
+
+		private static int missingTranslations;
+
+		/// <summary>
+		/// How many entries the loaded locale file has no "local" text for, so that they keep the
+		/// English one. Entries of a category the file lacks count too. 0 when no locale is in use.
+		/// </summary>
+		public static int getMissingTranslations()
+		{
+			return missingTranslations;
 		}
 
 		/// <summary>
